The overlay can show the magnet, shield and attack-speed icons, but it cannot take down just one of them. Once one is shown it stays until its countdown runs out and its fade ends. The only early way out is the full reset, which also clears the other two icons and hides the coin and experience labels. When a buff ends early, for example a broken shield or a cancelled magnet, the icon keeps promising an effect the player no longer has. Gameplay code needs a way to clear one buff icon at once, leaving the others untouched.

Today each timed icon has one entry point: ShowMagnetTips, ShowShieldTips or ShowAttackSpeedTips. Each of these sets the countdown field (m_fMagnetTime and its siblings) to the given time and sets the widget's alpha to 1. It also disables the widget's TweenAlpha, sets that tween's duration to 30% of the time, and resets the first child's sprite alpha and tween. From then on Update lowers the countdown every frame. Once the time left is no more than the tween duration, Update starts the icon's fade and its child's fade. That only happens while the widget alpha is above 0.5 and the tween is idle.

Only two things ever take an icon down. One is that fade playing out, which probably ends at zero alpha given how the tweens are set up. The other is Reset, which zeroes all three countdowns, sets all three widgets to alpha 0, disables their tweens, and also calls Hide on m_DropCoins and m_GetExp. From what I know of the program, MainSence calls Reset as a whole-overlay clear, which is the right use for it. It is the wrong tool when one buff is cut short, because it wipes the other two icons and the coin and experience labels along with it. Take a 10 s shield that breaks after 6 s. Under the present lines the icon stays fully opaque for one more second, because the fade only starts at 3 s left. It then fades over 3 s, so the player sees a shield for 4 s after it is gone.

The natural fix mirrors the Show methods: one public method per icon that ends it early. HideMagnetTips, HideShieldTips and HideAttackSpeedTips each sit directly after their Show counterpart. They are guarded by the same null check on the state widget, so a scene without that icon is a no-op, just as Show is. Each one sets the countdown to 0, sets the widget alpha to 0, disables the widget's TweenAlpha, and disables the first child's TweenAlpha.

I considered a single method taking an icon index. That would be out of step with how the file is shaped: the three Show methods are separate, the three fields are separate, and nothing in the file maps an integer to an icon. Three small named methods match the existing API and read clearly at call sites.

I also considered reworking Reset to call the three new methods. That would quietly change Reset's behaviour: today it dereferences the widgets without null checks, as its summary says, and would stop throwing when a widget is missing. Nobody asked for that, so Reset stays exactly as it is, and the new methods are independent of it.

Zeroing the countdown is what keeps Update quiet afterwards. With m_fMagnetTime at 0, the first branch of Update is skipped entirely, so no fade can start on a hidden icon. Even without that, the alpha above 0.5 test would fail at alpha 0, but clearing the time is the honest state. Disabling the child's tween matters if the hide lands mid-fade: otherwise the child keeps animating under an invisible parent. Setting the parent widget's alpha to 0 is enough to hide the child sprite, since widget alpha cascades to children, so the child sprite's alpha can stay as it is. ShowMagnetTips already restores that child sprite to 1 and disables its tween, so a later Show after a Hide starts from the same clean state it does today.

Edge cases follow from the guards. Calling a Hide method on an icon that was never shown sets a 0 countdown to 0 and a 0 alpha to 0, which is harmless. Calling it twice is equally harmless. Calling it during the fade stops the fade where it is, and the widget goes straight to alpha 0. A Show right after a Hide behaves exactly like a first Show. Hiding one icon never touches the other two countdowns, widgets or tweens. It also never touches m_DropCoins, m_GetExp, the buff labels or the miss tips.

Hiding the attack-speed icon does not undo the buff tip that ShowAttackSpeedTips raised through ShowBuffTips(1, -1, …). That tip is a separate floating label with its own lifetime, and retracting it is not part of this request.

With the new lines, the broken-shield example becomes: ShowShieldTips(10), then after 6 s HideShieldTips. The shield icon drops to alpha 0 on that call and its countdown reads 0. The next Update skips the shield branch. A magnet icon that is showing keeps counting down and fades at its own 30% mark as before. Nothing else changes: the Show methods, Update and Reset keep their current lines. The file header comment currently says only Reset clears icons, so it needs a sentence about the per-icon hide.

A test should pin down several things. After Show then Hide, the countdown is 0, the widget alpha is 0, and both the widget and child tweens are disabled. Other icons' countdowns and alphas are unchanged. Hide then Show gives alpha 1 and the new duration, 30% of the new time. Hide on a scene without the state object does not throw.

@@ -2,8 +2,9 @@
  * Runs the in-game overlay: floating coin, experience and miss labels, buff tips, and three timed
  * icons for the magnet, shield and attack-speed states. Start finds most of the widgets by object
  * name. Each Show*Tips call starts a countdown, and Update starts an icon's fade once the time
- * left falls to its tween's duration. Reset clears the three icons and hides the coin and
- * experience labels.
+ * left falls to its tween's duration. Each Hide*Tips call takes down one icon at once, for a buff
+ * that ends early, and leaves the others alone. Reset clears the three icons and hides the coin
+ * and experience labels.
  */
 using UnityEngine;
 using Common;
@@ -197,6 +198,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the magnet icon early: clears its countdown, hides it and stops its fade and its
+        /// first child's fade. The other icons and labels are left as they are.
+        /// </summary>
+        public void HideMagnetTips() {
+            if( m_MagnetState != null ) {
+                m_fMagnetTime = 0.0f;
+                m_MagnetState.alpha = 0.0f;
+                m_MagnetAlpha.enabled = false;
+                m_MagnetState.transform.GetChild( 0 ).GetComponent<TweenAlpha>().enabled = false;
+            }
+        }
+
         public void ShowShieldTips( float fTime ) {
             if( m_ShieldState != null ) {
                 m_fShieldTime = fTime;
@@ -208,6 +222,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the shield icon early: clears its countdown, hides it and stops its fade and its
+        /// first child's fade. The other icons and labels are left as they are.
+        /// </summary>
+        public void HideShieldTips() {
+            if( m_ShieldState != null ) {
+                m_fShieldTime = 0.0f;
+                m_ShieldState.alpha = 0.0f;
+                m_ShieldAlpha.enabled = false;
+                m_ShieldState.transform.GetChild( 0 ).GetComponent<TweenAlpha>().enabled = false;
+            }
+        }
+
         public void ShowAttackSpeedTips( float fTime ) {
             if( m_AttackSpeedState != null ) {
                 m_fAttackSpeedTime = fTime;
@@ -221,5 +248,18 @@
                 ShowBuffTips( 1, -1, MainSence.instance.clientShell.player.transform.position );
             }
         }
+
+        /// <summary>
+        /// Ends the attack-speed icon early: clears its countdown, hides it and stops its fade and
+        /// its first child's fade. The buff tip shown by ShowAttackSpeedTips is not touched.
+        /// </summary>
+        public void HideAttackSpeedTips() {
+            if( m_AttackSpeedState != null ) {
+                m_fAttackSpeedTime = 0.0f;
+                m_AttackSpeedState.alpha = 0.0f;
+                m_AttackSpeedAlpha.enabled = false;
+                m_AttackSpeedState.transform.GetChild( 0 ).GetComponent<TweenAlpha>().enabled = false;
+            }
+        }
     }
 }
